The settings panels can only be closed by tapping their own close button. On Android the system back button does nothing while a panel is open, and the Escape key does nothing in the editor or on desktop. Players expect back to dismiss an overlay. Pressing back while a panel is open should slide it out exactly as the close button does, with the same sound, mask and timing. Repeated presses during the slide-out must not restart it. Designers need a way to switch this off per instance, for example when a screen already uses back for something else.

Today `Show` plays the button sound, activates the given panel, tweens its `RectTransform` to local y 0 with `Ease.OutBack` and turns `_goMask` on. `Close` plays the same sound, tweens the panel to y 1300 over 0.5 s, and asks `WaitToDoSomething` to deactivate the panel and the mask after 0.5 s. Neither method records which panel is open. `Update` exists but its body is empty. Nothing in the class reacts to input other than the UI events wired to these public methods. That is why the back key is ignored: the component has no notion of "the panel currently shown" to close.

The natural home for this is the empty `Update`. It can check `Input.GetKeyDown(KeyCode.Escape)` each frame. Unity reports the Android back button as `KeyCode.Escape`, so one check covers the phone, the editor and desktop builds. For `Update` to know what to close, `Show` has to remember its argument in a private field, `_openPanel`. The back key then simply calls `Close(_openPanel)`. That reuses the existing slide-out, sound and delayed deactivation rather than duplicating them, so a back-press and a button-press behave identically by construction.

I considered making the mask itself clickable to close the panel, since `_goMask` is already a shared overlay. That needs a `Button` or event trigger on the mask object, which this component doesn't own and which may not exist in every scene. The back key needs nothing from the scene. I also considered having callers register panels explicitly, but every panel already passes through `Show`, so recording it there is enough.

The main edge case is repeated input during the slide-out. A player often taps back twice. Without protection the second press would call `Close` again. That restarts the 0.5 s tween toward 1300, plays the sound a second time and queues a second `WaitForTimeToDo` callback. So `Close` sets a private `_isClosing` flag before starting the tween, and `Update` ignores the key while it is set. The delayed callback clears it once the panel and mask have been deactivated.

The callback also clears `_openPanel`, but only if it still refers to the panel being closed. Consider `Show(b)` called while `Close(a)` is still pending. `_openPanel` is then `b`, and the callback for `a` must not forget it. Consider instead `Show(a)` called again during `a`'s own slide-out. The existing callback will still deactivate `a` half a second later; I am deliberately not changing that ordering here. In that case clearing `_openPanel` is correct, because the field should describe what is actually on screen. When `_openPanel` is null, `Update` returns early, so back on the plain settings screen does nothing, exactly as today.

The option is a serialized `_closeOnBack` that defaults to true, so existing scenes gain the behaviour without inspector work. It is also exposed through a public `CloseOnBack` property so scripts can suspend it at runtime, for instance while a tutorial step owns the back key. Input polling costs one bool check per frame when disabled, plus a null check when nothing is open, which is negligible.

Two examples. First, `Show(panel)` is called, then Escape is pressed once. Under the present lines the panel stays at y 0 and the mask stays on indefinitely. Under the new lines `Update` sees `_openPanel == panel`, not closing and the key down. It calls `Close(panel)`, which plays "按钮" and tweens to 1300, and after 0.5 s both objects are inactive and `_openPanel` is null. Second, Escape is pressed on three consecutive frames after a `Show`. Only the first press reaches `Close`. The next two hit `_isClosing == true` and return, so there is one tween, one sound and one callback.

Nothing a caller depends on changes. The public fields, the three `OnClick*` methods and `InitTog` are untouched. The test wiring that adds `SpreadUI` with its three toggles and routes `onValueChanged` to `OnClickBGM`, `OnClickEffect` and `OnClickVoice` keeps working as it does now. `Show` and `Close` keep their signatures, so inspector-bound button events stay valid. The comment on the 0.5 s wait in `Close` remains true, because the timing is unchanged.

A test should show a panel, simulate the back key and assert that after the wait the panel and mask are inactive. It should also assert that with `CloseOnBack` false the panel stays active. A second case should trigger back twice in quick succession and check that only one close is scheduled. A third should call `Show` on another panel during a close and verify that the second panel still closes on the next back press.

@@ -13,6 +13,20 @@
     public Toggle togVoice;
     [SerializeField]
     private GameObject _goMask;
+    [SerializeField]
+    [Tooltip("Close the currently shown panel when the back button / Escape key is pressed.")]
+    private bool _closeOnBack = true;
+
+    // Panel most recently passed to Show and not yet fully closed.
+    private GameObject _openPanel;
+    // True between Close starting its slide-out and the delayed deactivation.
+    private bool _isClosing;
+
+    public bool CloseOnBack
+    {
+        get { return _closeOnBack; }
+        set { _closeOnBack = value; }
+    }
 
     private void Start()
     {
@@ -43,11 +57,22 @@
     }
     private void Update()
     {
+        if (!_closeOnBack || _openPanel == null || _isClosing)
+        {
+            return;
+        }
+
+        // On Android the system back button is reported as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close(_openPanel);
+        }
     }
     public void Show(GameObject obj)
     {
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
         obj.SetActive(true);
+        _openPanel = obj;
         // OutBack overshoots slightly past 0 before settling.
         obj.GetComponent<RectTransform>().DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
         _goMask.SetActive(true);
@@ -56,6 +81,7 @@
     public void Close(GameObject obj)
     {
         Singleton<AudioManager>.Instance.PlayEffect("按钮", false);
+        _isClosing = true;
         obj.GetComponent<RectTransform>().DOLocalMoveY(1300, 0.5f);
         // The 0.5 s wait matches the slide-out tween, so the panel and mask are deactivated only
         // once the panel has reached y 1300.
@@ -63,6 +89,11 @@
         {
             obj.SetActive(false);
             _goMask.SetActive(false);
+            _isClosing = false;
+            if (_openPanel == obj)
+            {
+                _openPanel = null;
+            }
         });
 
     }
